MessageDefinition passes every modification on to its inner definition without telling anyone. A preview or a dirty marker that holds the same instance cannot find out that the text, default font and colour, applied effects, variable definitions, variables or lookup tables were modified through it. Code holding a MessageDefinition should be able to subscribe to its modifications and learn which part was affected. It should also be possible to switch a single effect with notification, and to group several modifications into one notification, where an unmatched end of a group is an error. Existing callers must keep working as they do.

The wrapper forwards each mutating call to mMsgDefinition and then returns. UpdateMessage hands over strMessage, SetDefaultFontAndColor hands over a font and a colour, and the setters of mAppliedEffects and VariableDefinitions assign straight into the inner object. RemoveVariables and SetLookupSource follow the same pattern. None of these members raises a signal that a second holder of the same wrapper could observe.

That matters because the wrapper serves a configuration control, where the message being edited is naturally shared. The editor control keeps one in m_currentMessage, and VariableEditorForm takes a MessageDefinition in its constructor. Any of these holders can alter the message, but the others have to poll it or be told by hand. The wrapper is the one object through which all those calls pass, so it is the right place to announce them.

I add one Changed event whose arguments say which parts were affected. Separate events for text, effects, variables and so on would also work, but a preview that needs to redraw on anything would then have to subscribe six times. A flags enum, eMessageDefinitionChanges, lets a single event carry one part or several. The e prefix follows the naming of the existing eMessageEffects.

Combining flags matters because message setup usually comes in steps. The editor control assigns VariableDefinitions and also calls UpdateMessage, and a listener that redraws after each step would show an intermediate state. BeginUpdate and EndUpdate solve this in the way Windows Forms developers already know from list controls. While a group is open, reportChange only collects flags in m_pendingChanges, and the outermost EndUpdate raises one event with the union of those flags.

Take UpdateMessage("Hello") on a fresh wrapper. Under the present lines the inner definition receives "Hello" and nothing else happens. Under the new lines the inner definition receives the same "Hello" first, and then Changed is raised with Changes equal to MessageText, which has the value 1. If nobody subscribes, the handler is null and OnChanged does nothing further, so existing callers see the same behaviour as before.

Now take a group: BeginUpdate, then an assignment to VariableDefinitions, then UpdateMessage("Hello"), then EndUpdate. Today the two modifications can only be made as two silent calls. With the new members, the two calls reach the inner object immediately and in the same order, but no event is raised until EndUpdate. At that point a single event arrives with VariableDefinitions and MessageText combined, which is 8 plus 1, so 9.

The applied effects need more care than the other parts. The getter of mAppliedEffects returns the inner array itself, and the editor control writes single elements through it, for example in m_currentMessage.mAppliedEffects[i] = (e.NewValue == CheckState.Checked). Such a write never reaches the setter, so an event raised only there would miss the most common way of switching an effect. Returning a copy from the getter would be worse, because those element writes would then be silently lost.

I therefore leave the property as it is for readers and writers, and add SetAppliedEffect next to it. It takes the index and the new value, returns early if the element already has that value, and otherwise writes the element and reports AppliedEffects. An index outside the array still throws, exactly as a direct element access does. Callers that want listeners to be told can move to this method one at a time, while the old element writes keep working but remain silent.

The early return in SetAppliedEffect is deliberate, and so is its absence elsewhere. Comparing two booleans is exact and free, and a "check all" loop would otherwise raise events for effects that were already on. For text, fonts or variable collections I would have to guess how the inner definition treats equal input, since it probably parses the text into segments. Those members therefore report every call that completes, even when it passes the value already in place, and a redundant redraw is the cheaper mistake.

The order inside each member is also fixed: the inner call comes first and the report second. If the inner call throws, the exception leaves the member before reportChange runs, so no listener hears about a modification that failed. A listener that reads the wrapper from its handler sees the new state. EndUpdate clears m_pendingChanges before it raises the event, so a handler that modifies the message again starts with a clean set of flags.

Nested groups work through a depth counter rather than a boolean, because a helper that opens its own group may be called from inside another one. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be gentler, but a negative depth or a swallowed call would hide a pairing mistake that later shows up as missing notifications. A group in which nothing was modified ends without an event.

The class is Serializable and cloneable, so I have to consider the new fields there. According to the class header, GetObjectData writes only the inner object's data, and Clone builds a new wrapper around a copy of the inner definition. Subscribers and an open group therefore stay out of the stored data, and the stored form does not change. A clone starts without subscribers and without an open group, which is right, because a preview attached to one message should not react to its copy. The header and the field comment both claim that the inner object is the only state, so both need new wording.

One limit remains and belongs in the comment on the event. Code that obtains the inner MsgDefinition, or a collection or array from it, and modifies that object directly bypasses the wrapper and is not reported. Closing that gap would require events in the inner class, which is probably used elsewhere and is a larger step. I also add no locking, because the wrapper serves a form and is presumably used from the UI thread only.

Tests should pin down that each of the six kinds of modification raises exactly one event with its own flag, and that the inner value is already in place when the handler runs. They should check that SetAppliedEffect stays silent when the value is unchanged, and that a plain element write still alters the array without an event. For groups, they should cover the combined value 9 from the example, a nested pair that reports only at the outer end, an empty group, and the exception for an unmatched EndUpdate. A last case should confirm that a clone does not notify the subscribers of the wrapper it came from.

@@ -1,6 +1,8 @@
 /*
  * Wraps a MsgDefinition for the message configuration control and passes each member straight
- * through to it. The wrapper holds no state apart from that inner object. Serialization in both
+ * through to it. Apart from that inner object the wrapper holds only what it needs to report
+ * changes: the Changed subscribers and the state of an open BeginUpdate. None of that is
+ * serialized or copied to a clone. Serialization in both
  * directions goes through the inner object: GetObjectData writes its data, and the protected
  * constructor rebuilds it from the same SerializationInfo. Clone builds a new wrapper around a
  * copy of the inner definition rather than around the same instance.
@@ -21,15 +23,56 @@
 namespace jaltaRen.WinForms.Controls.MessageConfiguration
 {
     /// <summary>
+    /// The parts of a message definition that a Changed event reports; several can be combined.
+    /// </summary>
+    [Flags]
+    public enum eMessageDefinitionChanges
+    {
+        None = 0,
+        MessageText = 1,
+        DefaultFontAndColor = 2,
+        AppliedEffects = 4,
+        VariableDefinitions = 8,
+        RemovedVariables = 16,
+        LookupSource = 32
+    }
+
+    /// <summary>
+    /// Tells a Changed subscriber which parts of the message definition were changed.
+    /// </summary>
+    public class MessageDefinitionChangedEventArgs : EventArgs
+    {
+        private readonly eMessageDefinitionChanges m_changes;
+
+        public MessageDefinitionChangedEventArgs(eMessageDefinitionChanges changes)
+        {
+            m_changes = changes;
+        }
+
+        public eMessageDefinitionChanges Changes
+        { get { return m_changes; } }
+    }
+
+    /// <summary>
     /// Wrapper around MsgDefinition for the message configuration control
     /// </summary>
     [Serializable]
     public class MessageDefinition : ISerializable, ICloneable
     {
         /// <summary>
-        /// The single piece of state; every property and method reads or changes this object.
+        /// The wrapped definition; the message itself lives entirely in this object.
         /// </summary>
         private MDEF.MsgDefinition mMsgDefinition;
+
+        // number of open BeginUpdate calls, and the changes held back until the last one is closed
+        private int m_nUpdateDepth;
+        private eMessageDefinitionChanges m_pendingChanges;
+
+        /// <summary>
+        /// Raised after a member of this wrapper has changed the definition. Changes made directly
+        /// on MsgDefinition, or on a collection or array obtained from it, are not reported.
+        /// </summary>
+        public event EventHandler<MessageDefinitionChangedEventArgs> Changed;
 
         /// <summary>
         /// Builds an empty message definition over the given variable definitions.
@@ -63,6 +106,7 @@
         internal void UpdateMessage(string strMessage)
         {
             mMsgDefinition.UpdateMessage(strMessage);
+            reportChange(eMessageDefinitionChanges.MessageText);
         }
         internal Color getMessageColor()
         {
@@ -80,6 +124,7 @@
         public void SetDefaultFontAndColor(Font defaultFont, Color defaultColor)
         {
             mMsgDefinition.SetDefaultFontAndColor(defaultFont, defaultColor);
+            reportChange(eMessageDefinitionChanges.DefaultFontAndColor);
         }
         /// <summary>
         /// Reads and replaces the inner definition's array field directly, so changing an element
@@ -88,12 +133,32 @@
         internal bool[] mAppliedEffects
         {
             get { return mMsgDefinition.m_appliedEffects; }
-            set { mMsgDefinition.m_appliedEffects = value; }
+            set
+            {
+                mMsgDefinition.m_appliedEffects = value;
+                reportChange(eMessageDefinitionChanges.AppliedEffects);
+            }
+        }
+        /// <summary>
+        /// Switches a single effect and reports it if its value differs. Writing to an element of
+        /// mAppliedEffects has the same effect on the message but is not reported.
+        /// </summary>
+        internal void SetAppliedEffect(int nIndex, bool bApplied)
+        {
+            if (mMsgDefinition.m_appliedEffects[nIndex] == bApplied)
+                return;
+
+            mMsgDefinition.m_appliedEffects[nIndex] = bApplied;
+            reportChange(eMessageDefinitionChanges.AppliedEffects);
         }
         public MDEF.VariableDefinitionCollection VariableDefinitions
         {
             get { return mMsgDefinition.VariableDefinitions; }
-            set { mMsgDefinition.VariableDefinitions = value; }
+            set
+            {
+                mMsgDefinition.VariableDefinitions = value;
+                reportChange(eMessageDefinitionChanges.VariableDefinitions);
+            }
         }
         public MDEF.eMessageEffects[] AppliedEffects
         { get { return mMsgDefinition.AppliedEffects; } }
@@ -126,6 +191,7 @@
         internal void RemoveVariables(List<Pair<Guid, MDEF.VariableKey>> aVariables)
         {
             mMsgDefinition.RemoveVariables(aVariables);
+            reportChange(eMessageDefinitionChanges.RemovedVariables);
         }
 
         /// <summary>
@@ -136,7 +202,52 @@
             // The table is given to the inner definition under strTableName, to supply the lookup
             // values for lookup variables.
             mMsgDefinition.SetLookupSource(strTableName, table);
-        }
+            reportChange(eMessageDefinitionChanges.LookupSource);
+        }
+        #region Change notification
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises Changed once for all changes made since.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth == 0 && m_pendingChanges != eMessageDefinitionChanges.None)
+            {
+                // cleared first, so that a handler can change the message again
+                eMessageDefinitionChanges changes = m_pendingChanges;
+                m_pendingChanges = eMessageDefinitionChanges.None;
+                OnChanged(new MessageDefinitionChangedEventArgs(changes));
+            }
+        }
+
+        protected virtual void OnChanged(MessageDefinitionChangedEventArgs e)
+        {
+            EventHandler<MessageDefinitionChangedEventArgs> handler = Changed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void reportChange(eMessageDefinitionChanges change)
+        {
+            if (m_nUpdateDepth > 0)
+                m_pendingChanges |= change;
+            else
+                OnChanged(new MessageDefinitionChangedEventArgs(change));
+        }
+
+        #endregion
         #region ISerializable Members
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
